An application entry keeps its pending update in one text field whose description says it is a version, yet the program reads it as a version and a download location joined by a semicolon. Everyone who reads or writes it has to know that layout. The entry should itself record an update from a server response, tell whether one is waiting, give its version and location, and move to the new version once the update is installed. A response for a different application should be refused. The saved configuration must keep its present form, and existing callers must work unchanged.

The trouble starts with UpdateVersion. Its summary calls it the version of the assembly if an update is available, but that is only half of what it holds. The code that installs updates splits the value at a semicolon, compares the first part with Version and takes the second part as the new Location. So the field is really a small two-part record, and nothing in this class says so.

The consequence is that the layout is spread over whoever touches the field. A reader who trusts the summary and compares the whole value gets nonsense: with Version "1.0" and UpdateVersion "1.2;srv/CDN/app.zip", the natural comparison sets "1.0" against the entire joined text. A writer who trusts it stores "1.2" alone, and then there is no second part, so the installing code falls back to the Location the entry already has. Neither mistake raises an error at the point where it is made.

The class already knows most of what is needed to do this properly. The constructor that takes an UpdateResponse builds the download address from sfUrl, the "CDN/" folder and UpdateUrl. An update for an entry that already exists needs exactly the same address, but today the only way to obtain it from this class is to construct a whole new entry, which also begins with CanLaunch and IsInstalled set to false. I move that expression into one private helper, so a new entry and a recorded update cannot drift apart. For "srv/" and "app.zip" the constructor still yields "srv/CDN/app.zip", and the need for a trailing slash stays documented next to the expression.

The cleanest model on paper would be two separate stored properties, one for the version and one for the location. I reject that because UpdateVersion is a plain serialized property, so configurations already saved probably contain the joined form, and the installing code reads it that way too. Splitting the storage would mean a migration and simultaneous changes elsewhere for no gain a user would see. Keeping the joined text as the only stored state and deriving everything else from it gives the same convenience without touching the format.

The derived values are therefore read-only properties: AvailableVersion, AvailableLocation and HasUpdate. Each carries JsonIgnore, because a get-only property would otherwise be written out and add keys to the saved file. Both parts come from a single helper that treats a null UpdateVersion like an empty one and returns null for a part that is absent or empty. With "1.2;srv/CDN/app.zip" they give "1.2" and "srv/CDN/app.zip"; with "" or null both give null; with a bare "1.2" the version is "1.2" and the location is null.

I split at the first semicolon only. An address may legally contain a semicolon, and cutting it there would produce a location that does not exist. The installing code splits at every semicolon, so for such an address it would still take a shorter text than the new property gives. For any address without a semicolon the two readings agree on the location. That difference already sits in the caller, and moving it over to the new property would be a sensible later step.

HasUpdate needs a careful definition. It is true when a version is recorded and differs from the present Version. It does not claim that the recorded version is newer. Ordering versions is the business of the comparer the installing code already uses, and repeating some version arithmetic here would risk two answers to one question. The summary says so plainly, so nobody mistakes the flag for a decision to upgrade.

Recording an update is a method that takes the response and the server address, just as the constructor does. If the response names another application, it throws an ArgumentException before changing anything, since storing one application's package against another entry would eventually install the wrong files. If the response carries no version, or the version the entry already has, the field is set to the empty string. That also clears a stale record when the server has gone back to offering the present version. I use the empty string rather than null because the code that adds new entries already fills a missing UpdateVersion with "".

For an entry at "1.0" with DelimitedName "Bulk;Signer", a response with that AppName, Version "1.2" and UpdateUrl "app.zip", together with "srv/", stores "1.2;srv/CDN/app.zip". That is precisely the shape the installing code expects, so it can act on the result without knowing how it was produced. The same response with Version "1.0" stores "", and HasUpdate is false.

Finishing an update is the other half. Once the files are in place the entry should take over the new version, point to the installed copy and forget the record. The method receives the installed location from its caller, because the recorded location is where the package is downloaded from, not where it ends up. It throws an InvalidOperationException when no update is waiting, so a repeated call cannot silently replace Location. It leaves CanLaunch and IsInstalled alone, as replacing a version says nothing new about either.

Two summaries have to change as well. The one on UpdateVersion must describe the joined form and point to the new members. The one on Location speaks only of an executable, while the constructor puts a download address there, which is exactly the distinction that matters when completing an update. I also give the constructor a summary that directs updates of known entries to the recording method.

Tests should pin the stored text exactly, since the configuration and the installing code both depend on it, and check that serializing an entry with a recorded update yields no new keys. They should cover null, empty, bare-version and semicolon-bearing values, the refusal of a foreign response with UpdateVersion left untouched, and a record followed by completion that ends with Version "1.2", the given location and an empty UpdateVersion. A constructor test that still expects "srv/CDN/app.zip" guards the shared address helper.

@@ -7,16 +7,21 @@
 namespace LorriNex.Core.Models.Information
 {
     /// <summary>
-    /// Information on an application known to the installation
+    /// Information on an application known to the installation, including the update recorded
+    /// for it, if any
     /// </summary>
     public class ApplicationInformation
     {
+        // Stands between version and location in UpdateVersion, e.g. "1.2;srv/CDN/app.zip".
+        private const char UpdateSeparator = ';';
+
         /// <summary>
         /// The name of the assembly
         /// </summary>
         public string AssemblyName { get; set; }
         /// <summary>
-        /// The location of the executable
+        /// The location of the executable, or the download address while the application has
+        /// not been installed
         /// </summary>
         public string Location { get; set; }
         /// <summary>
@@ -53,9 +58,27 @@
         /// </summary>
         public string Version { get; set; }
         /// <summary>
-        /// The version of the assemnbly if an update is available
+        /// The recorded update as "version;location", or empty if there is none. Read it through
+        /// AvailableVersion and AvailableLocation, change it through RecordUpdate and
+        /// CompleteUpdate.
         /// </summary>
         public string UpdateVersion { get; set; }
+        /// <summary>
+        /// The version of the recorded update, or null if there is none
+        /// </summary>
+        [JsonIgnore]
+        public string AvailableVersion => GetUpdatePart(0);
+        /// <summary>
+        /// The download address of the recorded update, or null if there is none
+        /// </summary>
+        [JsonIgnore]
+        public string AvailableLocation => GetUpdatePart(1);
+        /// <summary>
+        /// Whether an update to a version other than the present one is recorded. Which of the
+        /// two is newer is left to the caller to compare.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUpdate => AvailableVersion != null && AvailableVersion != Version;
         /// <summary>
         /// Whether the assembly can be launched
         /// </summary>
@@ -79,6 +102,11 @@
         public ApplicationInformation()
         {
         }
+
+        /// <summary>
+        /// Creates the entry of an application that is not known yet. For a known one, use
+        /// RecordUpdate on its entry.
+        /// </summary>
         public ApplicationInformation(UpdateResponse response, string iconLocation, string iconLocationDisabled, string sfUrl)
         {
             this.Version = response.Version;
@@ -90,11 +118,57 @@
             // AppName is ';'-delimited, e.g. "Bulk;Signer" splits into two parts that FullName
             // joins with a space.
             this.Name = DelimitedName.Split(';');
-            // sfUrl needs a trailing slash, e.g. "srv/" with UpdateUrl "app.zip" gives
-            // "srv/CDN/app.zip".
-            this.Location = sfUrl + "CDN/" + response.UpdateUrl;
+            this.Location = GetDownloadLocation(response, sfUrl);
             this.IconLocation = iconLocation;
             this.IconLocationDisabled = iconLocationDisabled;
+        }
+
+        /// <summary>
+        /// Records the update offered by the response. A response without a version, or with the
+        /// present one, clears the record.
+        /// </summary>
+        public void RecordUpdate(UpdateResponse response, string sfUrl)
+        {
+            if (response.AppName != DelimitedName)
+            {
+                throw new ArgumentException("The update is for another application.", nameof(response));
+            }
+
+            if (string.IsNullOrEmpty(response.Version) || response.Version == Version)
+            {
+                UpdateVersion = "";
+                return;
+            }
+
+            UpdateVersion = response.Version + UpdateSeparator + GetDownloadLocation(response, sfUrl);
+        }
+
+        /// <summary>
+        /// Moves the entry to the recorded version once its files are at installedLocation.
+        /// </summary>
+        public void CompleteUpdate(string installedLocation)
+        {
+            if (!HasUpdate)
+            {
+                throw new InvalidOperationException("No update is recorded for this application.");
+            }
+
+            // AvailableVersion is read from UpdateVersion, so the record is cleared last.
+            Version = AvailableVersion;
+            Location = installedLocation;
+            UpdateVersion = "";
+        }
+
+        // sfUrl needs a trailing slash, e.g. "srv/" with UpdateUrl "app.zip" gives
+        // "srv/CDN/app.zip".
+        private static string GetDownloadLocation(UpdateResponse response, string sfUrl) =>
+            sfUrl + "CDN/" + response.UpdateUrl;
+
+        private string GetUpdatePart(int index)
+        {
+            // Only the first separator counts, because the location may contain one itself.
+            string[] parts = (UpdateVersion ?? "").Split(new[] { UpdateSeparator }, 2);
+            return index < parts.Length && parts[index] != "" ? parts[index] : null;
         }
 
         /// <summary>
